Stored values can be written back only to a range of exactly the same size, or repeated when a single cell was read. Applying one stored row to several rows of the same width, or one stored column to several columns of the same height, fails with the size mismatch error. Such a row or column should be repeated across the target; genuine mismatches should still be refused.

ApplyProp accepts two cases today. Either the target rectangle has exactly the size of Data, or Data is one cell by one cell and its value goes into every target cell. Anything else ends in the UnexpectedException about the range size. The fill loop reflects this: it always reads Data[1, 1], so it could not serve a larger array even if the check let one through. Yet a single stored row aimed at a taller block of the same width has only one sensible meaning, and the same holds for a single column aimed at a wider block of the same height.

The single-cell case is really two independent stretches, one down and one across. So I judge each direction separately: the stored count must equal the target count, or be one. The 1x1 case then follows from the rule instead of needing its own comparison, and the copy loop picks index 1 in a stretched direction and the running index in the other. I considered repeating any array whose size divides the target evenly, as a spreadsheet paste does. That would also accept a two-row array on a four-row target, where a mismatch may well be a caller's mistake, and the exception is worth keeping there.

Take a stored row holding 10, 20 and 30 and a target of four rows by three columns. Under the present condition the sizes differ and Data is not 1x1, so it throws. With the new rule the height passes because one row is stored, the width passes because three equals three, and the cell in row 2, column 3 takes Data[1, 3], which is 30; every row ends up as 10, 20, 30. A 2x2 array on three rows by two columns still throws, because two rows neither match three nor count as one. The same row of three on four rows by six columns throws as well: its height could stretch, but its width does not fit.

Equal sizes keep writing Data directly without building a second array, and a null Data is still rejected first, with the same message as a mismatch. The visible difference for callers is that a single row or column with one matching direction is now written where it used to raise the exception. The block reader and the fast range both create this prop without arguments for a single-prop store, and nothing about that construction changes. Whether any code relies on the exception for a lone row or column still has to be checked, though that seems unlikely.

Tests should pin down a row repeated downwards and a column repeated across, each with distinct values so that swapped indices show up. They should also cover the single cell filling a block, an equal-sized write, and both refused examples above. The opening comment describes only the old two cases, so it has to mention rows and columns too.

@@ -1,7 +1,8 @@
 /*
  * Stores the cell values of a range as one array and writes them back. A range of the same size
- * gets the values cell for cell, and when a single cell was read its value is repeated over the
- * whole target.
+ * gets the values cell for cell. When a single cell was read its value is repeated over the whole
+ * target, a single row is repeated over all rows of a target of the same width, and a single
+ * column over all columns of a target of the same height.
  */
 using System;
 using System.Drawing;
@@ -82,19 +83,30 @@
         var r = range.ExcelRange;
         if (r is null)
             throw new UnexpectedException("Range no longer accessible");
-        // Example: a stored 1x1 value of 5 applied to a 3x2 target writes 5 into all six cells,
-        // while a 2x2 array applied to a 3x2 target throws.
-        if (Data is null || (range.Rectangle.Size != Data.Size && Data.Size != new Size(1, 1)))
+        var target = range.Rectangle.Size;
+        // Rows and columns are checked separately. Examples, given as rows x columns: a stored 1x1
+        // value of 5 applied to a 3x2 target writes 5 into all six cells, and a 1x2 array applied
+        // to it writes the same two values into each of the three rows, while a 2x2 array throws.
+        if (Data is null
+            || !FitsOrRepeats(Data.Size.Height, target.Height)
+            || !FitsOrRepeats(Data.Size.Width, target.Width))
             throw new UnexpectedException("Range size doesn't match the data size.");
         var values = Data;
-        if (range.Rectangle.Size != Data.Size)
+        if (target != Data.Size)
         {
-            values = new ExcelArray(range.Rectangle.Size);
+            values = new ExcelArray(target);
             for (int i = 1; i <= values.Height; i++)
                 for (int j = 1; j <= values.Width; j++)
-                    values[i, j] = Data[1, 1];
+                    values[i, j] = Data[Data.Height == 1 ? 1 : i, Data.Width == 1 ? 1 : j];
         }
 
         values.WriteToSheet(r, CellContentOptions.Values);
     }
+
+    /// <summary>
+    /// Tells for one direction whether the stored row or column count can fill the target: the
+    /// counts are equal, or a single stored row or column is repeated.
+    /// </summary>
+    private static bool FitsOrRepeats(int storedCount, int targetCount) =>
+        storedCount == targetCount || storedCount == 1;
 }
